Merge and Split handle a WAV file one sample frame at a time: every frame costs a separate read per source and a separate write per output. For ordinary recordings that means hundreds of thousands of tiny calls, so the work should go through in larger portions instead. The audio written must stay identical, including silence for sources that end early, and progress should still climb in the same small steps. When merged sources differ in block size, the reported percent can also run past 100. It should follow the longest-playing source and end at 100.

Both workers move audio in the smallest unit possible. In the merge, Buffer is as long as the sum of the sources' BlockAlign values, so each turn of the loop reads one block from every source and hands a single output frame to WriteData. The split does the same in reverse: Buffer is one BlockAlign long, and each turn makes one WriteData call per channel with a few bytes.

The cost is easy to work out. Ten seconds of 16-bit stereo at 44100 Hz is 441000 blocks. Splitting it today takes 441000 reads that return data and 882000 writes of two bytes each. Each of those calls probably carries bounds checks and stream bookkeeping inside NAudio that far outweigh copying two bytes, though I have not measured it.

The remedy is to read many blocks per pass, rearrange them in memory and write the result in one call. The rearranging is pure index arithmetic, so it belongs in two small helpers: Interleave places one source's blocks into its slot of each output frame, and Deinterleave collects one channel's samples into a contiguous run. The workers keep their shape of a do loop that runs until a pass brings nothing.

Wrapping the files in buffered streams would be a smaller change, but it only softens the disk side. The loops would still make every one of those calls to the reader and writers. Larger passes remove the calls themselves, and they need nothing from the library beyond the Read and WriteData methods already used here.

The size of a pass matters for progress. An event fires only when p exceeds the last reported value by more than one. With a fixed pass of 4096 blocks, a file of 8192 blocks would jump straight to 50 and then 100, where today a listener sees 2, 4, 6 and so on. I want a progress bar to behave as it does now, so GetBlocksPerPass takes one hundredth of the total, at least 1 and at most 4096.

With that rule a pass of more than one block never covers more than one percent, so p visits every whole number and events still arrive at 2, 4, 6 up to 100. Below 200 blocks the pass is a single block, which is exactly the present pace. The ten-second file gets 4096 blocks per pass, since a hundredth would be 4410, and finishes in 108 passes with 216 writes. The upper limit also keeps memory modest for ordinary PCM.

The merge percent has to be restated anyway, because its present arithmetic mixes units. Each pass adds the largest block read, times OutputChannels, while the denominator is the longest source's byte length times the same count. That only balances when the source with the most bytes supplies the largest block in every pass.

Take a 16-bit stereo source of 4000 bytes and a 16-bit mono source of 3000 bytes. The stereo one has 1000 blocks, the mono one 1500. MaxTotalBytes is 4000 times 3, or 12000. The first 1000 passes add 12 each and the remaining 500 add 6 each, which reaches 15000, so p climbs to 125 and the last event raised carries 124.

Counting frames instead, the total becomes the largest number of blocks in any source, here 1500. A pass covers 15 frames, each pass adds one percent, and the last event carries 100. No source can supply more frames than its own rounded-up block count, so the percent cannot pass 100. When all sources share one block size and end on whole blocks, the old and new fractions are equal and listeners see the same values.

Sources that end early need care. Today the cleared Buffer leaves zeros in the slot of a finished source, and the whole Buffer is written. I keep clearing it before every pass, so any frame that a shorter source does not reach holds silence in its slot. What changes is the amount written: the last pass may be only partly filled, so the write must cover Read times FrameSize bytes, not Buffer.Length, or the output would gain trailing silence. In the example above, a pass past frame 1000 carries mono samples beside four zero bytes per frame.

A file whose data stops in the middle of a block is the other edge. The merge currently writes such a block with the missing bytes as zeros, and rounding up in both the frame total and Interleave retains that. The split divides whatever it read by the channel count, so two leftover bytes of a 16-bit stereo file give one byte to each output. Deinterleave applies the same division per block, with the shorter length for the last one, so those files come out byte for byte as before.

Larger requests also raise the question of short reads. If one source returned less than asked while still having data, its channels would slip against the others on the next pass. ReadBlocks therefore keeps reading until the array is full or the source is exhausted. It stops after a read that ends inside a block, because the remaining count would no longer be a multiple of BlockAlign, which NAudio's reader probably rejects.

Failures still travel the same route: the new calls run inside the existing try regions, so an exception there ends in the Error event. An empty source list still fails at Max. One small difference is that a failure partway through leaves an output file that stops at a pass boundary instead of at a single frame.

A test should merge sources of equal and of different lengths and compare the output bytes with a frame-by-frame reference, including a total that is not a multiple of the pass size. It should split a stereo file and check each channel's bytes, then repeat both with a truncated last block. For progress, the stereo and mono pair above should report 2, 4 and so on up to exactly 100, and a file of fewer than 100 blocks should show the pace it has today.

@@ -64,6 +64,73 @@
    	        ThreadPool.QueueUserWorkItem(_ => InternalSplit(SrcFileName, DstFolder));
         }
 
+        // Upper limit for the blocks handled in one pass, so that long files do not need large
+        // buffers.
+        private const int MaxBlocksPerPass = 4096;
+
+        /// <summary>
+        /// Returns how many blocks to handle in one pass. A pass of more than one block never covers
+        /// more than one percent of the total, so progress keeps moving in small steps.
+        /// </summary>
+        private static int GetBlocksPerPass(long TotalBlocks)
+        {
+            return (int)Math.Max(1, Math.Min(MaxBlocksPerPass, TotalBlocks / 100));
+        }
+
+        /// <summary>
+        /// Fills Buffer from the reader and returns the number of bytes read, which is less than the
+        /// buffer length only when the source has ended.
+        /// </summary>
+        private static int ReadBlocks(WaveFileReader WFR, byte[] Buffer)
+        {
+            int Total = 0;
+            while (Total < Buffer.Length && WFR.Position != WFR.Length)
+            {
+                int Read = WFR.Read(Buffer, Total, Buffer.Length - Total);
+                if (Read <= 0) break;
+                Total += Read;
+                // The source ended inside a block, so there is no whole block left to ask for.
+                if (Total % WFR.WaveFormat.BlockAlign != 0) break;
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Copies the blocks of one source into its slot, which starts at Offset in every output
+        /// frame. Returns the number of frames touched; an incomplete last block counts as one.
+        /// </summary>
+        private static int Interleave(byte[] Src, int Count, int BlockAlign, byte[] Dst, int Offset, int FrameSize)
+        {
+            int Frames = 0;
+            for (int SrcPos = 0; SrcPos < Count; SrcPos += BlockAlign)
+            {
+                int DstPos = Frames * FrameSize + Offset;
+                int Len = Math.Min(BlockAlign, Count - SrcPos);
+                for (int i = 0; i < Len; i++) Dst[DstPos + i] = Src[SrcPos + i];
+                Frames++;
+            }
+            return Frames;
+        }
+
+        /// <summary>
+        /// Collects the samples of one channel, counted from 0, one after another in Dst. Returns
+        /// the number of bytes collected.
+        /// </summary>
+        private static int Deinterleave(byte[] Src, int Count, int BlockAlign, int Channel, int Channels, byte[] Dst)
+        {
+            int DstPos = 0;
+            for (int SrcPos = 0; SrcPos < Count; SrcPos += BlockAlign)
+            {
+                // Channel bytes start at Channel times the sample size within the block, e.g. 4
+                // bytes over 2 channels gives bytes 0–1 and 2–3. An incomplete last block is
+                // shared out evenly in the same way.
+                int SampleSize = Math.Min(BlockAlign, Count - SrcPos) / Channels;
+                int SampleStart = SrcPos + Channel * SampleSize;
+                for (int i = 0; i < SampleSize; i++) Dst[DstPos++] = Src[SampleStart + i];
+            }
+            return DstPos;
+        }
+
         private void InternalMerge(List<string> SrcFiles, string DstFileName)
         {
             List<WaveFileReader> WFRs = new List<WaveFileReader>();
@@ -76,12 +143,17 @@
             // The output has as many channels as all sources together, e.g. stereo plus mono gives
             // 3.
             int OutputChannels = WFRs.Select(wfr => wfr.WaveFormat.Channels).Sum();
-            // Holds one block from each source, placed one after another. For example,
-            // sources with BlockAlign 4 and 2 give a 6-byte buffer.
-            byte[] Buffer = new byte[WFRs.Select(wfr => wfr.WaveFormat.BlockAlign).Sum()];
-            // This is the progress denominator: the longest source's data bytes times the output
-            // channel count, e.g. 1000 bytes and 3 channels give 3000.
-            long MaxTotalBytes = WFRs.Select(wfr => wfr.Length).Max() * OutputChannels;
+            // One output frame holds one block from each source, placed one after another. For
+            // example, sources with BlockAlign 4 and 2 give a 6-byte frame.
+            int FrameSize = WFRs.Select(wfr => wfr.WaveFormat.BlockAlign).Sum();
+            // This is the progress denominator: the block count of the source that plays longest.
+            // An incomplete last block counts as a whole one.
+            long TotalFrames = WFRs.Select(wfr => (wfr.Length + wfr.WaveFormat.BlockAlign - 1) / wfr.WaveFormat.BlockAlign).Max();
+            int FramesPerPass = GetBlocksPerPass(TotalFrames);
+            // Inputs holds the blocks read from each source in one pass, Buffer the output frames
+            // built from them.
+            List<byte[]> Inputs = WFRs.Select(wfr => new byte[FramesPerPass * wfr.WaveFormat.BlockAlign]).ToList();
+            byte[] Buffer = new byte[FramesPerPass * FrameSize];
             WaveFormat WF = WFRs[0].WaveFormat;
             // Sample rate and bit depth come from the first source only; the other sources' bytes
             // are copied without conversion.
@@ -89,41 +161,34 @@
 
             int ProgressPercent = 0;
             int p;
-            int Read, InnerRead, InnerLen;
-
-            long BytesCount = 0;
+            int Read, InnerRead;
+
+            long FramesCount = 0;
 
             do
             {
                 // Clearing each pass means a source that has already ended leaves zeros in its
-                // slot for this frame.
+                // slot of every frame it does not reach.
                 Array.Clear(Buffer, 0, Buffer.Length);
 
-                InnerLen = 0;
+                // Read is the number of frames in this pass, set by the source that gave the most
+                // blocks. The loop stops only on a pass where no source gave any bytes, so the
+                // output is as long as the longest source.
+                Read = 0;
                 int Offset = 0;
 
                 for (int WFRI = 0; WFRI < WFRs.Count; WFRI++)
                 {
-                    if (WFRs[WFRI].Position == WFRs[WFRI].Length)
-                        InnerRead = 0;
-                    else
-                    {
-                        InnerRead = WFRs[WFRI].Read(Buffer, Offset, WFRs[WFRI].WaveFormat.BlockAlign);
-                        if (InnerRead > InnerLen) InnerLen = InnerRead;
-                    }
-                    Offset += WFRs[WFRI].WaveFormat.BlockAlign;
+                    int BlockAlign = WFRs[WFRI].WaveFormat.BlockAlign;
+                    InnerRead = ReadBlocks(WFRs[WFRI], Inputs[WFRI]);
+                    Read = Math.Max(Read, Interleave(Inputs[WFRI], InnerRead, BlockAlign, Buffer, Offset, FrameSize));
+                    Offset += BlockAlign;
                 }
-
-                // The loop stops only on a pass where no source gave any bytes, so the output is
-                // as long as the longest source.
-                Read = InnerLen;
 
                 if (Read > 0)
                 {
-                    // Read is the largest block taken this pass, so a pass that read 4 bytes adds
-                    // 12 toward a 3-channel total.
-                    BytesCount += Read * OutputChannels;
-                    p = (int)(100 * BytesCount / MaxTotalBytes);
+                    FramesCount += Read;
+                    p = (int)(100 * FramesCount / TotalFrames);
                     // Only a rise of two or more points raises an event: from 0, a value of 1 is
                     // skipped and 2 is reported.
                     if ((p - ProgressPercent) > 1)
@@ -132,9 +197,9 @@
                         OnProgressChanged(ProgressPercent);
                     }
 
-                    // The full buffer is written even after some sources have ended, which pads
-                    // their channels with zeros.
-                    WFW.WriteData(Buffer, 0, Buffer.Length);
+                    // Whole frames are written even after some sources have ended, which pads
+                    // their channels with zeros. The last pass may fill only part of the buffer.
+                    WFW.WriteData(Buffer, 0, Read * FrameSize);
                 }
             }
             while (Read > 0);
@@ -167,8 +232,12 @@
             int WFRN = WFR.WaveFormat.Channels;
 
             // One block holds one sample of every channel, e.g. 4 bytes for 16-bit stereo.
-            byte[] Buffer = new byte[WFR.WaveFormat.BlockAlign];
+            int BlockAlign = WFR.WaveFormat.BlockAlign;
             long TotalBytes = WFR.Length;
+            // Buffer holds the blocks of one pass, ChannelBuffer the samples of a single channel
+            // taken from them.
+            byte[] Buffer = new byte[GetBlocksPerPass(TotalBytes / BlockAlign) * BlockAlign];
+            byte[] ChannelBuffer = new byte[Buffer.Length / WFRN];
             WaveFormat OutFormat = new WaveFormat(WFR.WaveFormat.SampleRate, WFR.WaveFormat.BitsPerSample, 1);
             string CommonSourceFileName = Path.Combine(DstFolder, Path.GetFileNameWithoutExtension(SrcFileName));
             // Channel numbers are zero-padded to the digit count of the channel total: with 12
@@ -184,7 +253,7 @@
 
             do
             {
-                Read = WFR.Read(Buffer, 0, Buffer.Length);
+                Read = ReadBlocks(WFR, Buffer);
                 if (Read > 0)
                 {
                     BytesRead += Read;
@@ -195,12 +264,12 @@
                         OnProgressChanged(p);
                     }
 
-                    // Read now holds the bytes per channel sample, and channel i's bytes start at
-                    // i times this value, e.g. 4 bytes over 2 channels gives bytes 0–1 and 2–3.
-                    Read = Read / WFRN;
-
+                    // Each writer gets all of its channel's samples from this pass in one call.
                     for (int WFWI = 0; WFWI < WFWs.Count; WFWI++)
-                        WFWs[WFWI].WriteData(Buffer, WFWI * Read, Read);
+                    {
+                        int Len = Deinterleave(Buffer, Read, BlockAlign, WFWI, WFRN, ChannelBuffer);
+                        WFWs[WFWI].WriteData(ChannelBuffer, 0, Len);
+                    }
 
                 }
             }
